When entering benefit rules, the user can always pick a condition, even for the first rule in the list. A condition only says how a rule joins the one before it, so on the first rule the choice means nothing and misleads. The condition should be unavailable while the first rule is being entered or changed, and available for every later rule. Conditions already saved must stay as they are.

InsereControleTipoIncidencia builds a new CondicaoUserControl each time a rule type is chosen, places it beside the detail control and sets it to TipoCondicao.Individual. Nothing there considers which rule the form is working on, so the condition is just as open for the first rule as for the fifth. The position is known in the EdicaoInterna action, where e.ItemIndex is -1 for a new rule and otherwise a zero-based index into Incidencias. That value is used to fill or clear the form and is then forgotten.

So I need to remember the position. I keep it in a field, indiceEmEdicao, set at the start of EdicaoInterna, and derive the rest from it: the rule is the first one when the list is empty or when the index is 0. An empty list covers a new first rule without relying on the index, which also helps if the list is emptied while an old index is still stored. With a non-empty list, -1 means the new rule will go after the existing ones, so the condition stays available.

The state has to be applied in two places. Choosing a type creates a fresh condition control, so InsereControleTipoIncidencia must set it on that control. Going from one rule to another of the same type probably leaves the combo selection unchanged and keeps the existing control, so EdicaoInterna must set it again once the form is filled or cleared. The index is stored before SetaValores because filling the form can itself create the control.

I disable the control rather than hide it or leave it out. It keeps its place in the layout, and the rest of the class can go on setting and reading it. Disabling does not touch the selected value: a new first rule keeps Individual, and a first rule saved earlier with another condition still shows it and should carry it through an unrelated change. I prefer that to forcing Individual, which would silently rewrite saved rules. What the user does lose is the ability to set or alter a condition on the first rule, and that is the point.

With an empty list, picking FaixaSalarial today gives an enabled condition set to Individual; with the new lines it is still Individual but disabled. With two rules, opening ItemIndex 0 disables it, opening ItemIndex 1 enables it, and starting a new rule (-1) leaves it enabled once a type is picked. A test should pin down those cases, plus moving from index 0 to index 1 between rules of the same type, and confirming a first rule whose saved condition is not Individual. It still has to be checked that the items editor raises EdicaoInterna again after a cancel, so that the stored index goes back to -1.

@@ -35,6 +35,9 @@
         private IncidenciaValidator validador = null;
         private List<Incidencia> incidencias = null;
 
+        // Position in the list of the rule being edited, or -1 while a new rule is being entered.
+        private int indiceEmEdicao = -1;
+
         public IncidenciasUserControl()
         {
             this.InitializeComponent();
@@ -314,6 +317,20 @@
             this.condicaoControl.Location = new System.Drawing.Point(this.subControl.Location.X + this.subControl.Size.Width + 18, this.subControl.Location.Y);
             this.incidenciasGroupBox.Controls.Add(this.condicaoControl);
             this.condicaoControl.SetTipoCondicao(TipoCondicao.Individual);
+            this.AtualizaCondicaoHabilitada();
+        }
+
+        private void AtualizaCondicaoHabilitada()
+        {
+            // No condition control exists until a type with a detail control is chosen.
+            if (this.condicaoControl == null)
+                return;
+
+            // The condition joins a rule to the one before it, so it has no meaning for the first
+            // rule. Only the access changes: the value already in the control is kept.
+            bool primeiraIncidencia = this.Incidencias.Count == 0 || this.indiceEmEdicao == 0;
+
+            this.condicaoControl.Enabled = !primeiraIncidencia;
         }
 
         public void LimpaControles()
@@ -339,12 +356,20 @@
             {
                 case TipoAcaoItensEditor.EdicaoInterna:
                     {
+                        // The position is stored first, because filling the form can create a new
+                        // condition control, which depends on it.
+                        this.indiceEmEdicao = e.ItemIndex;
+
                         // An ItemIndex of -1 means a new rule is being started, so the form is
                         // cleared instead of filled.
                         if (e.ItemIndex != -1)
                             this.SetaValores(this.Incidencias[e.ItemIndex]);
                         else
                             this.tipoIncidenciaComboBox.TipoIncidenciaSelecionada = TipoIncidencia.Nenhum;
+
+                        // When the type did not change, the existing condition control is still in
+                        // use and has to follow the new position.
+                        this.AtualizaCondicaoHabilitada();
 
                         // Focus moves only when a button started the edit, not when it came from
                         // the grid.
